When one of the web client tests fails, the failure rarely says why. If the add call raises an error instead of a result, the test only reports that 5 was expected and 0 arrived. If no event fires at all, the error-expecting tests die with a null reference. An unexpected result is reported from inside an event handler without its value. A server that cannot start, a missing example manifest, or an example that throws all lose the port, path or printed output that would explain the failure. Each failure should name what the call or the example actually did.

The shared server is started from a static field initialiser, `ServerUrl = StartServer()`. If `GameServer.Program.Start(port)` throws, the exception surfaces as a type initialiser failure on whichever test first touches `ServerUrl`. Every later test in the class then probably fails the same way. Nothing in that failure names the port that was probed and tried. I want to wrap the start in a try/catch and rethrow as an `InvalidOperationException` that states the port, keeping the original exception as the inner one. The failure still happens where it does today; it just says what was attempted.

`CallForError` has two weaknesses. The result handler calls `Assert.Fail("no result expected")`. That runs inside the event raised by the call. The call's task is what `Wait()` blocks on, so the assertion exception is probably either wrapped in an `AggregateException` or swallowed by the client's own error handling, depending on how the client raises events. Either way the message never says which value came back.

The second weakness is the documented behaviour. The helper returns null when neither event fires. Every caller dereferences the result straight away: `error.code` in the error-reply test and `.message` in the failed-send test. So "neither event fired" shows up as a `NullReferenceException` that points at the test line, not at the call.

The fix is to record rather than assert inside the handlers. The helper keeps whether a result fired, the value received, and how many error events arrived. After `Wait()` returns, it asserts on those with messages that name the method and the full address.

I considered leaving `Assert.Fail` in the handler and only adding a null check afterwards. That keeps the handler-thrown assertion and its uncertain path through the task, which is the part I trust least.

I also considered asserting `error != null` instead of counting events. An error event could in principle carry a null payload. A count tells "no event" apart from "an event with nothing in it", so I use the count for the check.

The helper still returns the last error raised, as before. Its summary now says the test fails, rather than null being returned, when nothing fires. That is a sharpening: the only case that changes is one that already failed, now with a readable message.

To make those messages useful I want one small private helper that renders a `WebError` as "error <code>: <message>", or "no error" for null. It uses only `code` and `message`, which the tests already read. I leave `data` out because its exact type is only known from the equality check against an `object[]`, and string concatenation of an array would print its type name rather than its contents.

Take `CallForError(ServerUrl, "", "jump")`. Suppose the server wrongly answered with a result of 0. Today the handler's `Assert.Fail` fires somewhere on the call's path, and the test probably fails with "no result expected" or an aggregate wrapper around it. With the change, the message reads "jump at <ServerUrl> returned 0 but no result was expected; no error". Suppose instead nothing fires. Today that gives a `NullReferenceException` at `error.code`. With the change it reads "jump at <ServerUrl> raised neither a result nor an error event."

`JsonRpcCallFiresTheResult` has the mirror problem. It listens only for `ResultReceived`, and `sum` starts at 0. If the server replies with an error, or the connection fails, the test reports `Assert.Equal(5, 0)` and nothing else. A result of 0 also looks identical to no result at all.

I want that test to subscribe to `ErrorReceived` too and to track whether a result fired. It then asserts that no error arrived, with the described error in the message, and that a result event fired, before the existing `Assert.Equal(5, sum)`, which stays exactly as it is. For a refused connection the failure now reads "add raised error <code>: <message>" instead of "Expected: 5, Actual: 0".

The example test builds the manifest path by climbing five directories from `AppContext.BaseDirectory`. That is fragile whenever the output layout changes. Today a wrong path shows up as whatever the example does with a missing file, and only through the captured console text. Checking `File.Exists` first, with the resolved full path in the message, makes that failure say exactly where it looked.

The example test also redirects the console into a `StringWriter` and restores it in `finally`. If `Main` throws, the exception propagates and `output` is discarded, along with everything the example printed before failing. Adding a catch that rethrows as an `InvalidOperationException` carrying the printed text, with the original as the inner exception, keeps that record. The `finally` still restores the console, so the existing comment stays true. The `Assert.Contains` checks already print the captured string on failure, so they need nothing more.

The tests whose assertions already carry good messages stay as they are. `Assert.Contains("refused", ...)` and `Assert.Contains("404", ...)` show the actual message text when they fail. They only benefit indirectly, because the helper no longer hands them a null.

No check is loosened and no expected value moves. The messages use only `System` and `System.IO` members that are already imported, along with xunit's `Assert.True` and `Assert.False` overloads that take a user message.

@@ -30,21 +30,54 @@
             probe.Start();
             int port = ((IPEndPoint) probe.LocalEndpoint).Port;
             probe.Stop();
-            GameServer.Program.Start(port);
+            try
+            {
+                GameServer.Program.Start(port);
+            }
+            catch (Exception e)
+            {
+                // Without this the failure surfaces only as a type initialiser error on the first
+                // test that touches ServerUrl, which hides the port that was tried.
+                throw new InvalidOperationException("The stand-in game server could not start on port " + port + ".", e);
+            }
             return "http://127.0.0.1:" + port + "/";
         }
 
         /// <summary>
-        /// Calls the method with 2 and 3, expecting a failure, and returns the last error raised. A
-        /// result event fails the test, and null is returned if neither event fires.
+        /// Renders an error event as its code and message so that a failing assertion says what the
+        /// call reported instead of only that it went wrong.
+        /// </summary>
+        private static string Describe(WebError error)
+        {
+            return error == null ? "no error" : "error " + error.code + ": " + error.message;
+        }
+
+        /// <summary>
+        /// Calls the method with 2 and 3, expecting a failure, and returns the last error raised. The
+        /// test fails, naming the value, if a result event fires, and fails if no error event fires.
         /// </summary>
         private static WebError CallForError(string baseUrl, string url, string method)
         {
             var call = new JsonRpcAsyncCall<int>(new BaseService(baseUrl), url, method);
             WebError error = null;
-            call.ResultReceived += result => Assert.Fail("no result expected");
-            call.ErrorReceived += each => error = each;
+            int errors = 0;
+            bool resultFired = false;
+            int received = 0;
+            call.ResultReceived += result =>
+            {
+                resultFired = true;
+                received = result;
+            };
+            call.ErrorReceived += each =>
+            {
+                errors++;
+                error = each;
+            };
             call.Call(2, 3).Wait();
+            // An assertion thrown inside a handler probably travels through the call's own task,
+            // where its message can be wrapped or lost, so the events are recorded and checked here.
+            Assert.False(resultFired, method + " at " + baseUrl + url + " returned " + received + " but no result was expected; " + Describe(error));
+            Assert.True(errors > 0, method + " at " + baseUrl + url + " raised neither a result nor an error event.");
             return error;
         }
 
@@ -53,8 +86,17 @@
         {
             var call = new JsonRpcAsyncCall<int>(new BaseService(ServerUrl), "", "add");
             int sum = 0;
-            call.ResultReceived += result => sum = result;
+            bool resultFired = false;
+            WebError error = null;
+            call.ResultReceived += result =>
+            {
+                resultFired = true;
+                sum = result;
+            };
+            call.ErrorReceived += each => error = each;
             call.Call(2, 3).Wait();
+            Assert.True(error == null, "add raised " + Describe(error));
+            Assert.True(resultFired, "add raised no result event.");
             Assert.Equal(5, sum);
         }
 
@@ -98,6 +140,7 @@
             // Goes up five directories from the test output folder to reach the example's
             // manifest.
             string manifest = Path.Combine(AppContext.BaseDirectory, "..", "..", "..", "..", "..", "example", "manifest.xml");
+            Assert.True(File.Exists(manifest), "The example's manifest is not at " + Path.GetFullPath(manifest) + ".");
             TextWriter console = Console.Out;
             var output = new StringWriter();
             // The console is redirected to capture the example's output and restored in finally,
@@ -106,6 +149,12 @@
             try
             {
                 Example.Program.Main(new[] { manifest, ServerUrl, "add", "2", "3" });
+            }
+            catch (Exception e)
+            {
+                // The captured output is the only record of how far the example got, so it travels
+                // with the failure instead of being dropped with the redirected console.
+                throw new InvalidOperationException("The example threw after printing:" + Environment.NewLine + output, e);
             }
             finally
             {
